Mistakes in using the CSV reader surface as confusing failures far from their cause. A missing input file is accepted by the constructor and only fails later, on the first Read, as a bare null reference. A buffer size of zero makes every input look empty, and a negative size throws an overflow error, possibly after the file is already open. Asking for a field past the end of the current line can quietly return a value left over from an earlier line. Each of these should fail at once, with a clear message saying what was wrong.

The path-based constructor only opens a StreamReader when File.Exists(filePath) is true. Otherwise it leaves _textReader null without saying anything, and its own comment admits that the first Read will then throw on the null reader. In practice Read calls ReadChar, which calls this._textReader.Read and gets a NullReferenceException. That message names neither the file nor the path, and it appears at a different call site from the one that made the mistake. The try/catch around the open only resets the field and rethrows, so it adds nothing here.

I want the constructor to refuse a path it cannot open and to throw a FileNotFoundException carrying the path, both in the message and in its FileName property. File.Exists also returns false for a path the process cannot access or that is malformed, and for null. So the message should say the file "was not found or cannot be accessed" rather than claim that it does not exist. For a null path the concatenation prints empty quotes, which is acceptable. The StreamReader construction stays inside the existing try/catch, so errors from the open itself, such as a sharing violation, still propagate unchanged.

The second problem is the buffer size. All three constructors do new char[bufsize] without checking it. A negative value throws an OverflowException, which says nothing about which argument was wrong. In the path constructor that happens after the StreamReader has already been created, so the file handle stays open until finalization. A value of zero is worse because it does not fail at all. ReadChar sees _pos == _used at 0, calls Read(_buffer, 0, 0), gets 0 back and returns '\0'. Read then returns false on its first call, so a perfectly good file reads as empty.

I plan one small private static helper that throws ArgumentOutOfRangeException("bufsize", bufsize, ...) for any size below one, and each constructor calls it first. I considered quietly clamping the size to some minimum instead. But no caller can mean zero or a negative number, and an explicit exception is what the .NET constructors this class wraps do for bad sizes. Putting the check in the path constructor before the file is opened also removes the leaked handle. In the Stream constructor it runs before the StreamReader wraps the caller's stream, so nothing is built around an object that is about to be thrown away.

The third problem is in the indexer. It casts _values[i] and returns its text. AddField deliberately reuses StringBuilders across lines, and its comment says CurrentValues may hold more entries than FieldCount, with only the first FieldCount valid. The indexer does not enforce that. Take a stream whose first line is "a,b,c" and whose second is "x,y". After the second Read, FieldCount is 2 and _values still holds three builders, so reader[2] returns "c" from the previous line. Only an index below zero or at or past _values.Count fails, and then ArrayList reports it with a message about its own "index" parameter.

The same leak appears once Read has returned false. _fields is reset to 0 at the top of Read, but reader[0] would still hand back whatever the last real line left there. I want the indexer to throw ArgumentOutOfRangeException for any i below zero or at least FieldCount. The message should state how many fields the current line has, so the caller can see the mismatch without a debugger. The exception already appends the actual value, so the message only needs the field count.

The callers in this program already read defensively. They test FieldCount == 0 before touching reader[0], guard reader[1] with FieldCount > 1, and loop other indexes up to FieldCount. Nothing they do today reaches the new check, and they get exactly the values they get now. The only code that notices is code that was already reading stale data, which is the point.

CurrentValues stays as it is. It is documented as the raw list and may still show the reused builders. I am not adding guards to Close or to Read after Dispose. Those are generic use-after-close concerns, not part of this reader's job of turning a path, a stream or a text reader into fields. The TextReader constructor does not get a null check either; only the buffer-size check is added there, matching the other two.

Comments need mending alongside the code. The note at the top of the path constructor describing the deferred null-reader failure becomes false and is replaced by a short explanation of why both checks come before the open. The indexer's summary should say it rejects indexes outside the current line. The encoding comment inside the constructor moves with the StreamReader line unchanged.

Two examples show the difference. new CsvReader("missing.csv", 4096) currently succeeds, and the following reader.Read() throws NullReferenceException from ReadChar. With the change the constructor throws FileNotFoundException, with the message "The CSV file to read was not found or cannot be accessed: 'missing.csv'." and FileName "missing.csv". new CsvReader(someTextReader, 0) on the text "a,b" currently makes Read() return false, as if the input were empty. With the change the constructor throws ArgumentOutOfRangeException for bufsize, with the actual value 0.

Tests should pin down several cases. A nonexistent path throws FileNotFoundException from the constructor and carries the path. Sizes 0 and -1 throw ArgumentOutOfRangeException with ParamName "bufsize" from each of the three constructors, and the path variant does so even for an existing file without keeping it open. A size of 1 still parses "a,b" into two fields, which checks that the lower bound sits at one and not higher.

For the indexer, the "a,b,c" then "x,y" sequence should make reader[2] throw after the second Read, while reader[0] and reader[1] still return "x" and "y". reader[0] should throw after Read returns false at end of stream, and reader[-1] should throw on any line. A blank CRLF line, which Read reports as a single '#' field, must still allow reader[0]. A line with a trailing delimiter such as "a,b," must still allow reader[2] to return the empty string.

@@ -27,16 +27,23 @@
         /// <param name="bufsize">buffer to set in memory</param>
         public CsvReader(string filePath, int bufsize)
         {
-            // When the file does not exist no reader is opened and _textReader stays null, so the
-            // first Read will throw on the null reader instead of the constructor failing.
+            // Both checks run before the file is opened, so a bad argument never leaves an open
+            // file behind, and a missing file is reported here with its path instead of failing
+            // later on the first Read.
+            CheckBufferSize(bufsize);
+
+            if (!File.Exists(filePath))
+            {
+                throw new FileNotFoundException(
+                    "The CSV file to read was not found or cannot be accessed: '" + filePath + "'.",
+                    filePath);
+            }
+
             try
             {
-                if (File.Exists(filePath))
-                {
-                    // The true argument lets StreamReader pick the encoding from a byte order
-                    // mark, falling back to UTF-8 when there is none.
-                    this._textReader = new StreamReader(filePath,true);//get correct encoding
-                }
+                // The true argument lets StreamReader pick the encoding from a byte order
+                // mark, falling back to UTF-8 when there is none.
+                this._textReader = new StreamReader(filePath,true);//get correct encoding
             }
             catch (Exception)
             {
@@ -54,6 +61,8 @@
         /// <param name="bufsize">buffer to set in memory</param>
         public CsvReader(Stream stm, int bufsize)
         {
+            CheckBufferSize(bufsize);
+
             this._textReader = new StreamReader(stm, true);//get correct encoding
             this._buffer = new char[bufsize];
             this._values = new ArrayList();
@@ -65,6 +74,8 @@
         /// </summary>
         public CsvReader(TextReader stm, int bufsize)
         {
+            CheckBufferSize(bufsize);
+
             this._textReader = stm;
             this._buffer = new char[bufsize];
             this._values = new ArrayList();
@@ -130,6 +141,19 @@
             get
             {
                 return this._fields;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a buffer size below one character: zero would make every input read as empty,
+        /// and a negative size cannot be allocated at all.
+        /// </summary>
+        private static void CheckBufferSize(int bufsize)
+        {
+            if (bufsize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("bufsize", bufsize,
+                    "The buffer size must be at least one character.");
             }
         }
 
@@ -318,12 +342,19 @@
         }
 
         /// <summary>
-        /// Get the value of the field by index
+        /// Get the value of the field by index; an index outside the fields of the current line
+        /// throws, rather than returning a value left over from an earlier line
         /// </summary>
         public string this[int i]
         {
             get
             {
+                if (i < 0 || i >= this._fields)
+                {
+                    throw new ArgumentOutOfRangeException("i", i,
+                        "The field index is out of range; the current line has " + this._fields + " field(s).");
+                }
+
                 return ((StringBuilder)this._values[i]).ToString();
             }
         }
